On the wizard tab of the servo parameter list, the tree should keep the section for the current control mode open and usable and close and grey out the others. Today every section ends up disabled, including the one for the active control mode, so the user cannot work in the only section meant for them. Sections also skip updates when they already look expanded or collapsed. After each update, the matching section should be enabled and expanded with its first entry selected when it is newly opened. Every other section should be collapsed and disabled.

The wizard tab's tree is reshaped by UpdateNodeAccordingControlMode. It builds an id from the control-mode value, so a value of 3 gives "ParametersList.WIZARD.0X03". It then makes two passes over the second-level nodes through IterateAllNodesOfTreeview. The first pass selects the first child of a matching node. The second pass takes three delegates: one for matching nodes, one for non-matching nodes and one for every node. The last one calls EnableNode(node, false). The helper calls it after the other two on every node, so the matching section is enabled and expanded and then disabled straight away. The comment above the call admits this: the matching node is included. The net result is that the whole wizard tree is greyed out whatever the control mode is.

The helper adds a second flaw. It runs the select action only when a matching node is collapsed, and the unselect action only when a non-matching node is expanded. A matching section that is already expanded is never re-enabled. On re-entering the tab with an unchanged mode it stays disabled from the previous pass, even once the third delegate is gone. The state filter in the helper is too coarse. It mixes "what must hold afterwards" (enabled or disabled) with "what only needs doing on a change" (expanding, selecting).

Take a wizard tree with sections tagged 0X01 and 0X03, control mode 3, 0X03 collapsed and 0X01 expanded. Today the first pass selects the first child of 0X03. The second pass enables and expands 0X03, then enables and collapses 0X01, and the all-nodes delegate disables both. The user sees 0X03 open but greyed out and 0X01 closed and greyed out. With the new lines, 0X03 is enabled and expanded, 0X01 is collapsed and disabled, and the first child of 0X03 is selected once the tree update ends.

Now suppose the control mode changes from 3 to 1 while the wizard tab is shown. Today 0X01 is collapsed and disabled from the last pass. The first pass selects a child of a section that is still disabled and closed. The section is then expanded and disabled again. With the new lines, 0X01 is enabled and expanded and its first child is selected. 0X03 is enabled only long enough to collapse it and then disabled.

I considered keeping the helper's three-delegate shape and just passing null for the third one. That enables the matching section in the first example but leaves 0X01 enabled, and does not fix the case of an already expanded match, which would stay disabled. So the helper now calls the select action on every matching node and the unselect action on every other node, whatever their state. The checks on Expanded move into the delegates, where each one decides what it may skip. The third parameter has no remaining use, so it goes away. The helper and its delegate type are private, so nothing outside the class depends on that signature. The header comment that describes the delegates is rewritten to match.

The two passes become one. For a matching node, the delegate first notes whether the section is collapsed and has a first child, and if so remembers that child. It then enables the node and, only if it was collapsed, sets Expanded and calls Expand(node.Text), as the old code did. For a non-matching node, it keeps the old order: enable, collapse, then disable. The old code enabled before collapsing, which suggests a disabled node may not react to collapsing, so I keep that step. The final EnableNode(node, false) now sits only in the non-matching delegate.

The selection now happens after EndUpdate instead of before the expand pass. Selecting the first child of a section that is still collapsed and disabled is at best pointless and probably not visible. Selecting after the section is open and enabled is what the user should see. Selecting a node raises OnNodeSelected, which can land back in treeview_OnNodeSelected and, while the current tree is not yet the wizard one, in this update again. Doing the selection last probably makes that safer. A re-entrant pass then finds the section expanded, remembers no child, and selects nothing more.

The rule of selecting a first child only when the section is being opened stays. If the user is already inside the right section, the current selection is kept. The old code had this because of the helper's collapsed-only filter, and the new delegate keeps it with an explicit check on Expanded. If the prefix match hits more than one section, all of them are enabled and expanded and only the first one's child is selected. Before, each match in turn was selected and the last one won. That seems harmless and arguably better.

Some edge cases stay as they are. If no section matches the control mode, every second-level node is collapsed and disabled, which matches what the old code produced for non-matches. Deeper nodes are still never touched, since the helper still visits only the direct children of top-level nodes. The id format, the prefix matching by StartsWith, SuspendExpandRecalculate and the BeginUpdate/EndUpdate pair are not changed. The read-only handling of the control-mode parameter in treeview_OnNodeSelected is a separate concern and stays as it is.

Nothing outside the class calls these private members, so the tests that open the "Parameters" tab as a ServoParameterListPanel keep compiling and getting the same panel. What changes for a user is the wizard tree state after entering the tab or after a control-mode change while the tab is shown.

A test should open the wizard tab with a known control mode and check that the second-level node whose tag starts with the formatted id is enabled and expanded, with its first child selected. Every other second-level node should be collapsed and disabled. It should then change the control mode while the tab is shown and check that the states swap. Finally, it should leave and re-enter the tab without changing the mode and check that the matching section is still enabled and that a selection made inside it is kept.

@@ -258,24 +258,49 @@
                     ExtPSTreeView wizardTreeview = GetTabTreeView(_EXTRADATA_WIZARD_PAGE);
                     if( wizardTreeview != null)
                     {
-                        // Premierement on selectionne le premier enfant du node en question
+                        // Id du node a garder accessible suivant la grandeur de commande
                         string nodeIdToSelect = string.Format(_EXTRADATA_NODE, controlModeAttribute.AsObject());
                         // The id is the control-mode value as two uppercase hex digits; a value of
                         // 3 gives "ParametersList.WIZARD.0X03". The value must be integral for the
-                        // X2 format, and tags are matched by prefix. A first child is selected
-                        // only if the matching node is still collapsed.
-                        IterateAllNodesOfTreeview(wizardTreeview, nodeIdToSelect, delegate(TreeNodeAdv node) { if(node.FirstNode != null) { wizardTreeview.SelectNode(node.FirstNode); } }, null, null);
-
-                        // Puis, on deplie le node concerne, on replie les autres et on desactive les nodes
+                        // X2 format, and tags are matched by prefix.
+                        TreeNodeAdv nodeToSelect = null;
+
+                        // Premierement, on active et deplie le node concerne, on replie et desactive les autres.
+                        // Every second-level node is visited whatever its current state, so a section
+                        // left disabled or expanded by an earlier pass is corrected.
                         wizardTreeview.SuspendExpandRecalculate = true;
                         // Redraw is batched until EndUpdate.
                         wizardTreeview.BeginUpdate();
-                        // The third action runs last on every node, so EnableNode(node, false) is
-                        // the final call on each second-level node, the matching one included.
-                        IterateAllNodesOfTreeview(wizardTreeview, nodeIdToSelect, delegate(TreeNodeAdv node) { wizardTreeview.EnableNode(node, true); node.Expanded = true; wizardTreeview.Expand(node.Text); },
-                                                                                  delegate(TreeNodeAdv node) { wizardTreeview.EnableNode(node, true); node.Expanded = false; },
-                                                                                  delegate(TreeNodeAdv node) { wizardTreeview.EnableNode(node, false); });
+                        IterateAllNodesOfTreeview(wizardTreeview, nodeIdToSelect,
+                            delegate(TreeNodeAdv node)
+                            {
+                                // A first child is selected only when the section is being opened,
+                                // so a selection already inside it is kept.
+                                if( (node.Expanded == false) && (node.FirstNode != null) && (nodeToSelect == null))
+                                {
+                                    nodeToSelect = node.FirstNode;
+                                }
+                                wizardTreeview.EnableNode(node, true);
+                                if( node.Expanded == false)
+                                {
+                                    node.Expanded = true;
+                                    wizardTreeview.Expand(node.Text);
+                                }
+                            },
+                            delegate(TreeNodeAdv node)
+                            {
+                                // Le node est reactive le temps de le replier, puis desactive
+                                wizardTreeview.EnableNode(node, true);
+                                node.Expanded = false;
+                                wizardTreeview.EnableNode(node, false);
+                            });
                         wizardTreeview.EndUpdate();
+
+                        // Puis, on selectionne le premier enfant du node ouvert, une fois celui-ci actif et deplie
+                        if( nodeToSelect != null)
+                        {
+                            wizardTreeview.SelectNode(nodeToSelect);
+                        }
                     }
                     else
                     {
@@ -290,10 +315,10 @@
         }
 
         // Parcours les nodes d'un treeview
-        // delegate 1 et 2 : Action appliquée sur le node concernant nodeIdToSelect ou sur les autres nodes
-        // delegate 3      : Action appliquée sur tous les nodes
+        // delegate 1 : Action appliquée sur chaque node concernant nodeIdToSelect
+        // delegate 2 : Action appliquée sur chacun des autres nodes
         private delegate void nodeActionDelegate(TreeNodeAdv treeviewNode);
-        private void IterateAllNodesOfTreeview(ExtPSTreeView treeview, string nodeIdToSelect, nodeActionDelegate nodeToSelectAction, nodeActionDelegate nodeToUnselectAction, nodeActionDelegate allNodesAction)
+        private void IterateAllNodesOfTreeview(ExtPSTreeView treeview, string nodeIdToSelect, nodeActionDelegate nodeToSelectAction, nodeActionDelegate nodeToUnselectAction)
         {
             // Only the top-level nodes' direct children are visited; deeper nodes are never
             // touched.
@@ -306,30 +331,19 @@
                     // Retrouve le bon node à l'aide de l'id dans le tag
                     if (!string.IsNullOrEmpty(id) && id.StartsWith(nodeIdToSelect))
                     {
-                        // The select action runs only on collapsed matches, and the unselect
-                        // action only on expanded non-matches. Nodes already in the target state
-                        // are skipped.
-                        if (node.Expanded == false)
-                        {
-                            if (nodeToSelectAction != null)
-                            {
-                                nodeToSelectAction(node);
-                            }
+                        // Each action runs whatever the node's current state; the actions
+                        // themselves decide what they may skip.
+                        if (nodeToSelectAction != null)
+                        {
+                            nodeToSelectAction(node);
                         }
                     }
                     else
                     {
-                        if (node.Expanded == true)
-                        {
-                            if (nodeToUnselectAction != null)
-                            {
-                               nodeToUnselectAction(node);
-                            }
-                        }
-                    }
-                    if (allNodesAction != null)
-                    {
-                        allNodesAction(node);
+                        if (nodeToUnselectAction != null)
+                        {
+                            nodeToUnselectAction(node);
+                        }
                     }
                 }
             }
